Cancellation and the five custom flags on the job order header are plain strings, so every caller that wants a yes/no answer has to parse text like "true", "True" or "1" itself, and may do it differently. The header should offer a consistent boolean reading of these flags, and a way to set the cancelled state, without changing what the XML holds or how it round-trips.

The header deliberately keeps IsCancelled and CustomFlag1 through CustomFlag5 as strings tagged with a bare XmlElement. The reason is that whatever text the document holds is copied through unchanged and a null string leaves the element out. That choice is right for round-tripping, and I do not want to change it. The cost is that there is no typed way to ask whether an order is cancelled or whether a custom flag is set. Each consumer of the header, probably reached through the NativeJobOrderHeader property on the order, has to write its own comparison. One caller might check for an exact "true" and another for "1", and then the same document reads differently depending on who asks.

One option is to turn the properties into bool. That would impose the serializer's boolean format on read, and a value it cannot parse would throw during deserialization. It would also stop the original text from being written back. So I keep the string properties as the source of truth and add a typed view beside them.

For IsCancelled I add a nullable bool property marked XmlIgnore, so it never becomes an element and the XML is untouched. Its getter parses IsCancelled. Its setter writes "true" or "false", which is the serializer's own spelling, or null, which keeps today's rule that a null string omits the element. For the custom flags, five more properties would be noisy, so I add a method that takes the flag number, 1 to 5, and returns the parsed value. A number outside that range throws ArgumentOutOfRangeException, because it is a programming error rather than missing data.

Both paths share one private static parser. It returns null for a null string. It trims the text, maps "1" to true and "0" to false as xs:boolean allows, and otherwise uses bool.TryParse, which is case-insensitive. Anything else gives null rather than an exception. That way a document carrying an odd value like "Y" still loads, and the caller can tell an unknown value apart from a definite false. Because these are a method and an XmlIgnore property, XmlSerializer adds no members, and the existing elements keep their names and order.

Some examples of the new reading. IsCancelled "True" reads as true, "1" as true, " false " as false, "Y" as null, and a missing element as null. Today each of these is just the raw string, and the caller must decide. Setting the typed property to false stores "false", which serializes as an IsCancelled element with that text. Setting it to null clears the string, so the element is left out. With CustomFlag3 set to "0", asking for flag 3 gives false, and asking for flag 6 throws. Tests should cover each of these cases, and also check that a document round-trips byte-for-byte whether or not the typed members are used.

@@ -40,6 +40,17 @@
         public string IsCancelled { get; set; }
 
         /// <summary>
+        /// Typed view of IsCancelled. Reads null when the text is absent or not a recognised
+        /// boolean; setting null clears IsCancelled so the element is omitted.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCancelledFlag
+        {
+            get { return ParseFlag(IsCancelled); }
+            set { IsCancelled = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+
+        /// <summary>
         /// Buyer contactname1
         /// </summary>
         [XmlElement()]
@@ -307,6 +318,34 @@
 
         [XmlElement()]
         public string CustomFlag5 { get; set; }
+
+        /// <summary>
+        /// Reads CustomFlag1 to CustomFlag5 as a boolean by number. Returns null when the flag is
+        /// absent or its text is not a recognised boolean; the string properties stay unchanged.
+        /// </summary>
+        public bool? GetCustomFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return ParseFlag(CustomFlag1);
+                case 2: return ParseFlag(CustomFlag2);
+                case 3: return ParseFlag(CustomFlag3);
+                case 4: return ParseFlag(CustomFlag4);
+                case 5: return ParseFlag(CustomFlag5);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null) return null;
+            string text = value.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            bool result;
+            if (bool.TryParse(text, out result)) return result;
+            return null;
+        }
 
         [XmlElement()]
         public string OrderType { get; set; }
